Installers can only have work undone or finished in order if it is wrapped in a subtask class. Small things that an install or upgrade does directly, such as creating a folder, are left behind when a later step fails. Work that cannot be undone, such as deleting the old version's files, has no place in the sequence that waits for success.

Let an installer supply such work inline. It should be undone or finished in the same sequence as the subtasks, and irreversible work should be held back until the install has succeeded. Existing installers must behave as before.

The base class keeps one private linked list of InstallationSubtask objects. RunSubtask is the method that puts entries on it, Rollback takes them off the end and calls RollbackSubtask on each, and Commit takes them off the front and calls CommitSubtask. The ordering is the valuable part: later work is undone before the work it was built on, and finishing happens in the order in which things ran.

The weakness is the element type of that list. Only an InstallationSubtask can be in it, so a derived Install or Upgrade that does something small by itself has no way into the sequence. The author either writes a whole class for two lines of work, or does the work directly and accepts that nothing undoes it. Installers that pass ready-made subtasks to RunSubtask, as the example installer does for copying files and writing a config file, are well served. The gap opens at the first step that no such class covers.

An example shows what goes wrong. Suppose Install runs subtask A, creates a folder directly, and then runs subtask B, which throws. Under the present lines the list holds A and B, because RunSubtask records in its finally block even when the subtask fails. Rollback undoes B and then A, and the folder stays on the machine because nothing in the list knows about it.

Rollback is protected and virtual, so a derived class can override it, but that does not really solve the problem. An override can do its own cleanup before or after calling the base method, never between two subtasks. In the example the folder has to go after B is undone and before A is undone, and that position is inside the base loop. The override would also need fields of its own to remember how far Install got. The same holds for Commit.

So I want the list to hold something more general than a subtask: a recorded step, which is simply a pair of delegates, one that undoes and one that finishes. RunSubtask then records a step whose delegates call RollbackSubtask and CommitSubtask on the given subtask with the same task argument as today. Inline work records a step with the delegates that the installer supplies. Both kinds share one list, so the order between them follows without any extra bookkeeping.

I consider deriving a private subtask class that wraps delegates, which would leave the list alone. That depends on which members InstallationSubtask declares abstract or virtual and how accessible they are, and I would have to check that first. A small private class inside the task avoids the question, and nothing outside needs to know that it exists. A second list just for delegates is worse, since the relative order of the two lists would be lost, and order is the whole point.

For the entry point I add a protected RunStep that takes the work, its undo and an optional finishing action. It follows RunSubtask closely: it runs the work in a try block and records the step in the finally block. A step that fails halfway is therefore still undone, just as a partly run subtask is. The price is that the undo action has to cope with work that is only partly done, and I say so in its documentation because it is the one thing an author could easily get wrong.

With this in place the first example comes out right. Install runs A, passes the folder creation to RunStep along with an action that removes the folder, and runs B, which throws. The list holds A, the folder step and B. Rollback undoes B, removes the folder, and then undoes A, which is the reverse of the order in which they ran.

Irreversible work needs a different shape. Consider an Upgrade that runs A, wants to delete a file left by the old version, and then runs B. If it deletes the file directly and B throws, the file is gone and no rollback can bring it back. With a second method, DeferToCommit, the deletion is only recorded. When B throws, Rollback takes off B, then the deferred entry, for which it does nothing, then A, and the file is still there. When B succeeds, Commit finishes A, deletes the file, and finishes B.

I keep that as a separate method and do not let RunStep accept a missing undo action. A null undo in RunStep would most likely be a mistake, and quietly accepting it would recreate the very gap I am closing. So RunStep rejects a null work or undo action with ArgumentNullException, in the way RunSubtask already rejects a null subtask, and it does so before anything runs. Only the finishing action is optional, because many steps have nothing left to do once the install has succeeded.

Failures inside the supplied actions need no new handling. The call on the step stands in the same try block where the call on the subtask stands today, so a throwing undo action is treated like a failing subtask rollback and the remaining steps still run. A throwing finishing action, including a deferred one, likewise only produces a warning. That deserves a sentence in the documentation of DeferToCommit: an installer must not put anything there that the product cannot do without.

Two limits remain, and I leave them as they are. RunStep does not look at the cancellation token, because RunSubtask does not do so in its own body either, and an author can call ThrowIfCancellationRequested between steps. Also, if the work in a step itself calls RunSubtask, the inner entry is recorded first and the outer one afterwards, so the outer one is undone first. That is what the finally block already gives a subtask that runs another, and I prefer the two to agree.

For existing installers nothing changes in what they call. RunSubtask keeps its signature, its null check and the point at which it records, and the order in both loops is the same. The field is private, so renaming it to match its wider content affects only these methods. The comments in Rollback and Commit speak of subtasks alone and would become too narrow, so they have to speak of steps. Install and Upgrade carry no documentation at present, and that is where an author needs to learn that only recorded work is undone.

A test should derive a small task that notes each action in a list. It should pin down the mixed order for a failing install (B, folder, A) and the forward order for a successful one. It should also check that a step whose work throws still has its undo action called, that deferred work never runs on failure and runs once in its place on success, and that a throwing undo action does not stop the earlier steps from being undone. The null arguments are worth a short case each, with a check that the work has not run.

@@ -20,7 +20,7 @@
         private readonly object logEventLock = new object();
         private EventHandler<LogMessageEventArgs> logMessageReceived;
         private StreamWriter logFileStream = null;
-        private readonly LinkedList<InstallationSubtask> subtasks = new LinkedList<InstallationSubtask>();
+        private readonly LinkedList<RecordedStep> steps = new LinkedList<RecordedStep>();
         private CancellationToken? cancellationToken;
 
         event EventHandler<LogMessageEventArgs> IInstallationTask.LogMessageReceived
@@ -46,23 +46,38 @@
             set => this.cancellationToken = value;
         }
 
+        /// <summary>
+        /// Performs a fresh installation.
+        /// </summary>
+        /// <remarks>
+        /// Only work done through <see cref="RunSubtask"/> or <see cref="RunStep"/> is undone when
+        /// the installation fails. Work that cannot be undone belongs in
+        /// <see cref="DeferToCommit"/>.
+        /// </remarks>
         protected abstract void Install();
+        /// <summary>
+        /// Upgrades an existing installation. Not supported unless overridden.
+        /// </summary>
+        /// <param name="oldVersion">The version that is currently installed.</param>
+        /// <remarks>
+        /// The same rules for undoing work apply as for <see cref="Install"/>.
+        /// </remarks>
         protected virtual void Upgrade(UniversalPackageVersion oldVersion)
         {
             throw new NotImplementedException();
         }
         protected virtual void Rollback()
         {
-            // Undoes subtasks newest first, so later steps are undone before the steps they built
-            // on. A failing rollback is logged and the rest still run.
-            while (this.subtasks.Count > 0)
-            {
-                var subtask = this.subtasks.Last.Value;
-                this.subtasks.RemoveLast();
+            // Undoes subtasks and inline steps newest first, so later steps are undone before the
+            // steps they built on. A failing rollback is logged and the rest still run.
+            while (this.steps.Count > 0)
+            {
+                var step = this.steps.Last.Value;
+                this.steps.RemoveLast();
 
                 try
                 {
-                    subtask.RollbackSubtask(this);
+                    step.Rollback();
                 }
                 catch (Exception ex)
                 {
@@ -72,16 +87,16 @@
         }
         protected virtual void Commit()
         {
-            // Commits oldest first, in the order the subtasks ran. Failures are only warnings,
-            // because the install has already succeeded by this point.
-            while (this.subtasks.Count > 0)
-            {
-                var subtask = this.subtasks.First.Value;
-                this.subtasks.RemoveFirst();
+            // Commits oldest first, in the order the steps were recorded. Failures are only
+            // warnings, because the install has already succeeded by this point.
+            while (this.steps.Count > 0)
+            {
+                var step = this.steps.First.Value;
+                this.steps.RemoveFirst();
 
                 try
                 {
-                    subtask.CommitSubtask(this);
+                    step.Commit();
                 }
                 catch (Exception ex)
                 {
@@ -91,7 +106,8 @@
         }
 
         /// <summary>
-        /// Runs a subtask and records it for rollback or commit.
+        /// Runs a subtask and records it for rollback or commit. Work that is too small for a
+        /// subtask class can go through <see cref="RunStep"/> instead.
         /// </summary>
         protected void RunSubtask(InstallationSubtask subtask)
         {
@@ -106,8 +122,54 @@
             {
                 // Recorded even when RunSubtask throws, so a partly run subtask still gets its
                 // rollback.
-                this.subtasks.AddLast(subtask);
-            }
+                this.steps.AddLast(new RecordedStep(() => subtask.RollbackSubtask(this), () => subtask.CommitSubtask(this)));
+            }
+        }
+        /// <summary>
+        /// Runs a piece of inline work and records it for rollback or commit, in the same sequence
+        /// as the subtasks.
+        /// </summary>
+        /// <param name="run">The work to perform now.</param>
+        /// <param name="rollback">
+        /// Undoes the work if the installation fails. It is also called when <paramref name="run"/>
+        /// itself throws, so it must cope with work that is only partly done.
+        /// </param>
+        /// <param name="commit">
+        /// Finishes the work once the installation has succeeded, or null if nothing is left to do.
+        /// </param>
+        protected void RunStep(Action run, Action rollback, Action commit = null)
+        {
+            if (run == null)
+                throw new ArgumentNullException(nameof(run));
+            if (rollback == null)
+                throw new ArgumentNullException(nameof(rollback));
+
+            try
+            {
+                run();
+            }
+            finally
+            {
+                // Recorded even when the work throws, for the same reason as in RunSubtask.
+                this.steps.AddLast(new RecordedStep(rollback, commit));
+            }
+        }
+        /// <summary>
+        /// Holds back work that cannot be undone until the installation has succeeded.
+        /// </summary>
+        /// <param name="commit">The work to perform on commit.</param>
+        /// <remarks>
+        /// The work takes its place among the other recorded steps and never runs if the
+        /// installation fails. An error in it is only a warning, so it must not be anything the
+        /// installed product depends on.
+        /// </remarks>
+        protected void DeferToCommit(Action commit)
+        {
+            if (commit == null)
+                throw new ArgumentNullException(nameof(commit));
+
+            // Nothing has been done yet, so there is nothing to roll back.
+            this.steps.AddLast(new RecordedStep(null, commit));
         }
         protected void ThrowIfCancellationRequested() => this.cancellationToken?.ThrowIfCancellationRequested();
 
@@ -287,5 +349,26 @@
             foreach (var p in optionProperties)
                 this.LogDebug($"{p.Name} = {p.GetValue(this.Options)}");
         }
+
+        /// <summary>
+        /// An entry in the sequence of work to be rolled back or committed.
+        /// </summary>
+        private sealed class RecordedStep
+        {
+            private readonly Action rollback;
+            private readonly Action commit;
+
+            /// <summary>
+            /// Either action may be null, which means there is nothing to do in that case.
+            /// </summary>
+            public RecordedStep(Action rollback, Action commit)
+            {
+                this.rollback = rollback;
+                this.commit = commit;
+            }
+
+            public void Rollback() => this.rollback?.Invoke();
+            public void Commit() => this.commit?.Invoke();
+        }
     }
 }
